Text comparison and prefix lookup in the syntax code always ignore case. For a language where case matters, looking up "sel" accepts an entry spelled "SELECT", and the caller cannot ask for anything stricter. Let whoever creates the comparer choose case-sensitive matching for both comparison and prefix lookup. A strict lookup must still find the right entry when differently cased spellings sit next to it in a list sorted without regard to case. Callers also need a way to step on to the remaining matches. Ignoring case stays the default, and existing callers get the same results as today.

TextComparer has one fixed idea of equality. Compare passes true as the ignore-case argument of string.Compare, and ComparePrefix does the same over the length of the shorter string. TryFindIndex inherits the rule twice: it hands this to FindLeftmost as the ordering, then accepts the entry there if ComparePrefix returns zero. Nothing on the class lets a caller say otherwise.

That suits keyword lists in languages that treat SELECT and select as one word. It is wrong for names in a language where case distinguishes them. There, a lookup for "sel" that answers with "SELECT" offers something the user cannot mean, and the caller has to check the result again without knowing where a better entry might be.

The choice belongs on the comparer, made when it is constructed. A comparer is normally used both to sort a list and to search it, so a rule that could change in between would be a trap. I therefore keep the flag in a readonly field, expose it through a get-only CaseSensitive property, and take it as a constructor argument. The parameterless constructor stays and passes false, so a comparer built the way it can be built now ignores case as before.

An extra bool parameter on Compare is not possible, because IComparer fixes that signature. Adding one only to ComparePrefix and TryFindIndex would let the ordering and the prefix test disagree for the same object. A second comparer class would repeat all three methods to change one argument. One flag read in two places is the smaller answer.

Compare and ComparePrefix are then simple: both pass !caseSensitive where they pass true today. The comparison still follows the current culture, since I keep the same string.Compare overloads. Switching to ordinal rules would change the ordering for existing callers, which nobody needs for this.

TryFindIndex needs more care, and just letting the flag flow through it would be a bug. Take a list holding "SELECT", "select", "SELF" in that order, which is correctly sorted when case is ignored. If the strict comparer drove the search, the list might not be in the order that comparer expects, because culture rules put a lowercase spelling before its uppercase twin. Even when the search lands on the right neighbourhood, testing only the entry at the reported index is not enough: for "sel" that entry is "SELECT", the strict prefix test fails, and the lookup reports no match although "select" is the very next entry.

So I split the lookup into two steps. The search always uses a shared comparer that ignores case, which finds the start of the run of entries spelled like the text in any casing. From there a forward scan applies the instance's own rule. An entry that passes is the answer; an entry that fails the strict test but still matches without case is passed over; an entry that does not match even without case ends the run. This relies on FindLeftmost reporting the first entry not ordered before the text, which its name suggests and which the present code already depends on.

A list sorted with the strict comparer works too. Under culture rules case only breaks ties between otherwise equal strings, so such a list is also in order when case is ignored. Callers therefore do not need to keep two copies of a list sorted in two ways, and the summary comment on the lookup says which order is required.

Here is the default mode on that list. With "sel", the present code should get index 0, compare "sel" with the first three characters of "SELECT", and return true with index 0. The new code starts its scan at 0, the same prefix test gives zero on the first entry, and it returns true with index 0. If the first entry fails in default mode, the second test is the same comparison and fails as well, so the scan stops at once and returns false. That is exactly the present single-entry check.

In strict mode, "sel" fails against "SELECT" but matches it without case, so the scan moves on and returns true with index 1 for "select". "SEL" returns index 0. "Sel" passes over all three entries, runs off the end and returns false, and index keeps the 0 that the search reported. I keep that property deliberately: today a failed lookup leaves the reported position in the out argument, and a caller could be using it as an insertion point.

Stepping through further matches also changes character once case counts. In default mode the matches form one unbroken run, so a caller can increment the index and test the prefix until it fails. In strict mode matches can be interleaved with other spellings: for "SEL" the matches are at 0 and 2, with "select" between them. A loop that stops at the first mismatch would lose "SELF". TryFindNextIndex runs the same scan from the position after the current one, so it goes from 0 to 2 and then returns false with index still 2.

The boundaries sit in the shared scan. A negative start returns false, which preserves the present index >= 0 guard, and the loop condition covers a start at or past Count, including an empty list. Empty text shares a prefix with everything in both modes, because a comparison of zero characters is zero. The cost is a few extra string comparisons per differently cased neighbour, which is negligible for the short runs such lists probably have.

Two comments become false and need to follow. The file's opening comment describes the comparison as case-insensitive without qualification, and the summary on ComparePrefix says that "sel" and "SELECT" compare equal, which now holds only when case is ignored. As for callers, the node list is searched with BinarySearch and a comparer passed in; whether that one is a TextComparer would have to be checked, but a default instance orders entries as it does now either way.

Tests should pin the default first: Compare("a", "A") is zero, and the three-entry list gives index 0 for "sel". For a strict comparer, Compare("a", "A") should be nonzero, ComparePrefix("sel", "SELECT") nonzero and ComparePrefix("sel", "select") zero. The lookup cases worth fixing are "sel" giving 1, "SEL" giving 0 and then 2, "Sel" failing with the reported index intact, and a list such as "FROM", "SELECT", "where", where a strict "sel" must stop at "where" and fail. An empty list should fail in both modes.

@@ -1,37 +1,106 @@
 /*
- * Provides case-insensitive comparison and prefix lookup, a text-with-offset entry, a token
- * holding key, tag and location, and three typed views over EdgeList. TextComparer compares any
- * objects through ToString, so NamedOffset entries are compared by their text and DefaultToken
- * entries by their key.
+ * Provides comparison and prefix lookup that ignore case unless the comparer is created as case
+ * sensitive, a text-with-offset entry, a token holding key, tag and location, and three typed
+ * views over EdgeList. TextComparer compares any objects through ToString, so NamedOffset entries
+ * are compared by their text and DefaultToken entries by their key.
  */
 namespace VelneNo.Syntax
 {
 	internal class TextComparer : System.Collections.IComparer
 	{
+		/// <summary>
+		/// Drives the search in TryFindIndex and marks where a run of candidates ends, whatever the
+		/// case rule of the instance doing the lookup.
+		/// </summary>
+		private static readonly TextComparer ignoreCaseComparer = new TextComparer();
+
+		private readonly bool caseSensitive;
+
+		/// <summary>
+		/// Creates a comparer that ignores case.
+		/// </summary>
+		public TextComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// The case rule is fixed for the life of the comparer, so a list sorted with it cannot
+		/// fall out of order because the rule changed later.
+		/// </summary>
+		public TextComparer(bool caseSensitive)
+		{
+			this.caseSensitive = caseSensitive;
+		}
+
+		public bool CaseSensitive
+		{
+			get { return caseSensitive; }
+		}
+
 		public int Compare(object x, object y)
 		{
-			return string.Compare(x.ToString(), y.ToString(), true);
-		}
-
-		/// <summary>
-		/// Compares only as many characters as the shorter string has, so "sel" and "SELECT"
-		/// compare equal, and an empty string matches anything.
+			return string.Compare(x.ToString(), y.ToString(), !caseSensitive);
+		}
+
+		/// <summary>
+		/// Compares only as many characters as the shorter string has, so "sel" and "select"
+		/// compare equal, and an empty string matches anything. "sel" and "SELECT" compare equal
+		/// only when case is ignored.
 		/// </summary>
 		public int ComparePrefix(object x, object y)
 		{
 			string first = x.ToString();
 			string second = y.ToString();
-			return string.Compare(first, 0, second, 0, System.Math.Min(first.Length, second.Length), true);
-		}
-
-		/// <summary>
-		/// Succeeds only when the index FindLeftmost reports is inside the list and the entry there
-		/// shares a prefix with text.
+			return string.Compare(first, 0, second, 0, System.Math.Min(first.Length, second.Length), !caseSensitive);
+		}
+
+		/// <summary>
+		/// Finds the first entry that shares a prefix with text under the case rule of this comparer.
+		/// The list has to be sorted by text; an order that ignores case is enough for both rules,
+		/// because the search ignores case and the rule is applied to the entries it leads to.
+		/// On failure index keeps the position FindLeftmost reports.
 		/// </summary>
 		public bool TryFindIndex(VelneNo.Common.EdgeList list, string text, out int index)
 		{
-			list.FindLeftmost(text, out index, this);
-			return index >= 0 && index < list.Count && ComparePrefix(text, list[index].ToString()) == 0;
+			list.FindLeftmost(text, out index, ignoreCaseComparer);
+			return TryScan(list, text, index, ref index);
+		}
+
+		/// <summary>
+		/// Moves index from one match to the next. With a case-sensitive comparer the matches need
+		/// not be adjacent: "SEL" matches "SELECT" and "SELF" but not a "select" between them.
+		/// On failure index is left unchanged.
+		/// </summary>
+		public bool TryFindNextIndex(VelneNo.Common.EdgeList list, string text, ref int index)
+		{
+			return TryScan(list, text, index + 1, ref index);
+		}
+
+		/// <summary>
+		/// Passes over entries that differ from text only in case and gives up at the first entry
+		/// that does not share the prefix even when case is ignored.
+		/// </summary>
+		private bool TryScan(VelneNo.Common.EdgeList list, string text, int start, ref int index)
+		{
+			if (start < 0)
+			{
+				return false;
+			}
+			for (int i = start; i < list.Count; i++)
+			{
+				string entry = list[i].ToString();
+				if (ComparePrefix(text, entry) == 0)
+				{
+					index = i;
+					return true;
+				}
+				if (ignoreCaseComparer.ComparePrefix(text, entry) != 0)
+				{
+					return false;
+				}
+			}
+			return false;
 		}
 	}
 
